The Save As command is switched on and off as the workspace tree changes, but the command object itself never shows it. Enabled always answers true, and Message and Tooltip always give the same plain text, so anyone facing the greyed-out command gets no reason, and code that asks the command gets a wrong answer. Enabled should report the state last applied to the command. While it is disabled, Message and Tooltip should say that there is currently no document to save under a new name. Until the first state change, and whenever the command is enabled, all three should answer as they do today.

The command holds two views of its own availability, and they do not agree. The state handler looks at the workspace tree and calls PluginEnable on the plugin container with true or false. The Enabled property, meanwhile, returns a literal true. Once the handler has passed false, the container has been told that the command is off while the command still claims to be on. The cause is simple: the handler's decision goes to the container and is kept nowhere else.

Message and Tooltip suffer from the same gap. Both return the fixed text 另存为, whatever the handler decided. A disabled entry that only repeats its own name gives the user nothing to go on, and this is the moment when a short explanation is useful. The handler already knows the reason, because the only path to false is a TreeList whose HasChildren is false.

What I need, then, is one remembered value that the handler writes and the properties read. A private bool is enough. It starts as true, because that is what Enabled answers today before any state change has happened, and a container that reads the property while it builds its items should keep getting that answer. Starting from false would make a fresh command look disabled before anything has been decided.

The alternative the code suggests is to have the Enabled getter inspect the workspace tree on every read. I prefer not to. A property getter may be read very early, probably before the workspace controls exist, and it would then need its own rules for missing pieces. It could also disagree with the container whenever the tree had changed but no state event had been raised yet. Remembering what was last passed to PluginEnable makes the property mean one clear thing: the state that was applied.

To keep the two from drifting apart again, recording the value and calling PluginEnable belong in one small method. The order inside it matters. The value is stored first and the container is told second, so if the container reads Enabled, Message or Tooltip back during the call, it already gets the new answers. With the opposite order, such a read would return the previous state.

The decision itself must not change. Today a null TreeList leads to PluginEnable with true, and otherwise HasChildren picks true or false through a nested if with three separate calls. The expression null == treeList || treeList.HasChildren gives the same result in all three cases, and the short circuit keeps HasChildren from being read on a null reference. The comment above it, which says that a missing TreeList still enables the command, stays correct. I keep HasChildren as the test; whether it matches "no document open" in every situation still has to be checked, but that is a separate question from reporting the outcome.

Take a state change where the TreeList exists and HasChildren is false. Under the present lines PluginEnable receives false, yet Enabled still returns true and Tooltip still returns 另存为. Under the new lines PluginEnable receives false as before, Enabled returns false, and Message and Tooltip both return 另存为（当前没有可另存的文档）. If a later change finds HasChildren true, PluginEnable receives true, Enabled returns true and both texts go back to 另存为. With a null TreeList the result is the enabled one on both sides.

I give the longer wording to Message and Tooltip only. Name keeps its fixed text, since it serves as an identity and a value that changes with state would be a poor one. The new text still begins with the command's usual wording, so it reads as the same command with a reason attached. Both properties take it from one helper, so they cannot end up explaining the same state differently. The menu bar and the tool bar refer to this command through the string form of its type, and the type's name does not change, so those keys keep their values.

One limit deserves to be plain. The class can only answer correctly when it is asked. Whether the container reads Message and Tooltip again after the first time, or copies them once while building its items, has to be checked in the container. If it copies them, the hint will not appear on screen by this change alone, though Enabled will still be right for any code that reads it later. I do not want to push text into the container from here, because PluginEnable is the only call on it that these lines use.

A test should use a stand-in container that records PluginEnable calls and reads the three properties inside the call. It should pin down that a new command answers true with the plain text, that HasChildren false yields false and the explanation, that a following true restores the plain text, and that a null TreeList counts as enabled. Reading inside the call is what protects the order of storing and telling. The opening comment of the file should also mention that these properties follow the state, since it describes how the enabled state is updated.

@@ -1,7 +1,8 @@
 /*
  * Saves the open mapping document under a new name. The whole flow is left to
  * GMRunTime.SaveGMDocumentAs. On every state change the command's enabled state is updated from
- * the workspace tree. OnCreate has to receive a non-null hook first: it stores the hook and
+ * the workspace tree. Enabled, Message and Tooltip report the state that was applied last.
+ * OnCreate has to receive a non-null hook first: it stores the hook and
  * subscribes the state handler.
  */
 using RalteTec.G3DMappingBase;
@@ -16,6 +17,21 @@
         /// Set by OnCreate. OnClick does nothing while it is null.
         /// </summary>
         IApplication hk;
+
+        /// <summary>
+        /// Message and tooltip while the command is enabled.
+        /// </summary>
+        private const string HintEnabled = "另存为";
+
+        /// <summary>
+        /// Message and tooltip while the command is disabled. Gives the reason.
+        /// </summary>
+        private const string HintDisabled = "另存为（当前没有可另存的文档）";
+
+        /// <summary>
+        /// The state last passed to PluginEnable. True until the first state change.
+        /// </summary>
+        bool canSaveAs = true;
 
         #region ICommand 成员
 
@@ -41,12 +57,12 @@
 
         public bool Enabled
         {
-            get { return true; }
+            get { return canSaveAs; }
         }
 
         public string Message
         {
-            get { return "另存为"; }
+            get { return GetHint(); }
         }
 
         public string Name
@@ -56,7 +72,7 @@
 
         public string Tooltip
         {
-            get { return "另存为"; }
+            get { return GetHint(); }
         }
 
         public void OnClick()
@@ -92,21 +108,27 @@
             DevExpress.XtraTreeList.TreeList treeList = clttree.GetTreeList;
             // A missing TreeList still enables the command. Otherwise TreeList.HasChildren
             // decides: true enables it, false disables it.
-            if (null == treeList)
-            {
-                hk.PluginContainer.PluginEnable(this, true);
-            }
-            else
-            {
-                if (treeList.HasChildren)
-                {
-                    hk.PluginContainer.PluginEnable(this, true);
-                }
-                else
-                {
-                    hk.PluginContainer.PluginEnable(this, false);
-                }
-            }
+            UpdateEnabled(null == treeList || treeList.HasChildren);
+        }
+
+        /// <summary>
+        /// Stores the state before passing it on, so that a container reading the properties
+        /// during the call already gets the new values.
+        /// </summary>
+        /// <param name="enable"></param>
+        private void UpdateEnabled(bool enable)
+        {
+            canSaveAs = enable;
+            hk.PluginContainer.PluginEnable(this, enable);
+        }
+
+        /// <summary>
+        /// The text shared by Message and Tooltip for the current state.
+        /// </summary>
+        /// <returns></returns>
+        private string GetHint()
+        {
+            return canSaveAs ? HintEnabled : HintDisabled;
         }
 
         #endregion
